The service tests leave several behaviours unpinned. ArgvToCommandLine is checked with one long vector, so a broken rule shows only as one opaque string mismatch. Tabs, runs of backslashes, a lone quote and how the program name is handled are not covered. On the service side, only crash-then-exit and update are exercised. Nothing shows that exit alone closes the window while the process keeps running, that SIGTERM with the window still open shuts down cleanly, or that a command arriving in two writes is read as one line. These cases should be covered.

The quoting test today passes a single vector, "-aoa", "a b", "", "c\"d", "e\\", "f\\\"g", "h\\i", and compares the whole result against one expected string. That covers every rule the comment lists. When one rule breaks, though, the failure is a long mismatched command line, and the reader has to work out which argument caused it. Several inputs the rules imply are never tried: a tab, two backslashes in the middle of an argument, two backslashes before a quote, two trailing backslashes, a lone quote, and a lone backslash as a whole argument. I want each of these as its own case with its own expected output, so a failure names the rule that broke.

A theory with InlineData fits here, and Xunit is already imported. Every case needs a leading argument. The third throws-test comment says the program name is parsed differently: it ends at the next quote, and backslashes do not escape there. If I fed "x\\\"y" in first position, I would be testing the program-name rule, not the argument rule. So every case goes through ArgvToCommandLine(new[] { "prog", argument }), and the expected value is "\"prog\" " followed by the quoted argument.

Working the rules through on examples: x\\"y, two backslashes then a quote, has its backslashes doubled to four plus one more to escape the quote. That gives "x\\\\\"y" inside the outer quotes, and the parser turns five backslashes before a quote back into two backslashes and a literal quote. z\\ has two trailing backslashes, which become four before the closing quote and parse back to two. A lone backslash becomes "\\", and the parser turns that back into a single backslash. a\\b keeps both backslashes untouched because no quote follows them, the same rule that leaves h\i alone in the existing test. A lone quote becomes "\"". A tab is simply enclosed, like the space in "a b".

The program name needs its own coverage. A path with spaces and backslashes, C:\Program Files\app.exe followed by "x", should give "C:\Program Files\app.exe" "x". No backslash there comes before a quote, so none is doubled, and a name read verbatim up to the next quote comes back unchanged. A vector of just "prog" should give "prog" and nothing else. This matters because the empty vector is already shown to throw, so the smallest valid input deserves a check of its own.

The throws test gets two more cases that follow from the rules already stated in its comments. A program name ending in a backslash, "a\\" followed by "b", has that trailing backslash doubled by the general quoting rule. The program name is read literally up to the quote, though, so it comes back as a with two backslashes and the comparison fails. The function should therefore throw ArgumentException. A NUL inside a program name that is the only argument, "a\0b", cuts the UTF-16 string after "a. The existing comment already states this for a later argument, so it should throw just as well.

On the service side, every test that sends commands repeats the same two steps, StandardInput.Write then StandardInput.Flush. The Flush carries a comment explaining that redirected input is buffered. I am about to add several more senders, one of which writes twice. So I am pulling those two calls into a small static send helper next to terminate, and moving the buffering comment there. The crash and update tests then call send with the same strings they write today. What reaches the service is byte for byte the same.

The first new service test isolates the exit command. The crash test sends crash and then exit, and waits for "status window deleted". It is named for both commands, so it does not show that exit alone closes the window. The new test starts the service from install and sends only "exit 0\n". It waits for the same log line and then asserts that service.HasExited is still false. That follows from the comment above terminate, which says mono-service stops a service only on SIGTERM or SIGINT. It also checks that no outbox entry exists, since no crash command was given. Then it terminates and checks exit code 0 and that the lock file is gone, exactly as the crash test does.

The second new test covers the plainest lifecycle, which nothing tests today: start, then SIGTERM with the window still open. The lock file at Path.Combine(temp, "lock") comes from the -l option that start passes to mono-service. The crash test checks that it is gone afterwards, so it should exist while the service runs, and I assert that before terminating. After terminate, the exit code must be 0 and the lock file gone. The service log should probably also record "status window deleted", because the window was open when the stop came and the service's own shutdown presumably closes it. That assertion goes through waitFor, which simply reads the log file and works after the process has exited.

The third new test concerns how the reader splits input into lines. Every existing sender writes complete lines in one write. A reader that acted on whatever one read returned would pass them all. The new test writes "crash 3 " plus the first half of a dump path, flushes, sleeps 500 ms, and then writes the second half, " late half", and "exit 5". The service must wait for the newline. Then exactly one report must appear, its dump must match byte for byte, and report.ini must contain UserDescription=late half. I write the same login file the crash test writes, because I do not know that a report is produced without one. The dump uses a different byte pattern, (byte)(i * 7) over 300 bytes, so a stale file could not match by accident. The cast wraps the same way the crash test's does.

I considered making the split test a variant inside the crash test. That test already asserts on user, description and console output, and folding a second concern into it would blur what a failure means. A separate fact costs one more service start, which each service test already pays.

No existing check is loosened. The crash and update tests keep every assertion, and only their two-line write-and-flush turns into a send call. The quoting fact with the long vector stays as it is, and the new theory adds to it rather than replacing it. The three original throws cases stay in place, with the two new ones after them.

Dispose already kills live processes and deletes the temp tree, so the new service tests need no cleanup of their own. Each either terminates its service or leaves it to Dispose. The split test's sleep is not a timing assertion. It only makes it very likely that the two writes reach the service separately, and the test would still pass if they were merged.

@@ -112,6 +112,15 @@
             Assert.True(service.WaitForExit(10000));
         }
 
+        // Writes status-window commands to the service's standard input exactly as given.
+        static void send(Process service, string commands)
+        {
+            service.StandardInput.Write(commands);
+            // Redirected standard input is buffered; without Flush the commands may never reach
+            // the service.
+            service.StandardInput.Flush();
+        }
+
         [Fact]
         public void ArgvToCommandLineQuotesEveryArgumentSoItComesBack()
         {
@@ -123,6 +132,31 @@
                 Service.ArgvToCommandLine(new[] { "-aoa", "a b", "", "c\"d", "e\\", "f\\\"g", "h\\i" }));
         }
 
+        // Each case follows a program name, because the program name is read back by a different
+        // rule (see the next test).
+        [Theory]
+        [InlineData("plain", @"""plain""")]
+        [InlineData("tab\there", "\"tab\there\"")]
+        [InlineData("a\\\\b", @"""a\\b""")]
+        [InlineData("\"", @"""\""""")]
+        [InlineData("x\\\\\"y", @"""x\\\\\""y""")]
+        [InlineData("z\\\\", @"""z\\\\""")]
+        [InlineData("\\", @"""\\""")]
+        public void ArgvToCommandLineQuotesEachKindOfArgument(string argument, string expected)
+        {
+            Assert.Equal("\"prog\" " + expected, Service.ArgvToCommandLine(new[] { "prog", argument }));
+        }
+
+        [Fact]
+        public void ArgvToCommandLineKeepsAProgramNameThatComesBackAsItIs()
+        {
+            // Backslashes not followed by a quote are copied as they are, also in the program name.
+            Assert.Equal(@"""C:\Program Files\app.exe"" ""x""",
+                Service.ArgvToCommandLine(new[] { @"C:\Program Files\app.exe", "x" }));
+            // A program name alone is the smallest vector that comes back.
+            Assert.Equal(@"""prog""", Service.ArgvToCommandLine(new[] { "prog" }));
+        }
+
         [Fact]
         public void ArgvToCommandLineThrowsWhenCommandLineToArgvWGivesSomethingElse()
         {
@@ -132,6 +166,11 @@
             Assert.Throws<ArgumentException>(() => Service.ArgvToCommandLine(new[] { "a", "b\0c" }));
             // The program name ends at the next quote; backslashes do not escape there.
             Assert.Throws<ArgumentException>(() => Service.ArgvToCommandLine(new[] { "a\\\"b", "c" }));
+            // A trailing backslash in the program name is doubled, but the name is read as it
+            // stands up to the quote, so it comes back with two.
+            Assert.Throws<ArgumentException>(() => Service.ArgvToCommandLine(new[] { "a\\", "b" }));
+            // A NUL in the program name ends the string just as well.
+            Assert.Throws<ArgumentException>(() => Service.ArgvToCommandLine(new[] { "a\0b" }));
         }
 
         [Fact]
@@ -147,10 +186,7 @@
 
             Process service = start(install);
             // An unknown line is ignored; the crash message is the rest of the line.
-            service.StandardInput.Write("bogus 1\ncrash 3 " + dumpFile + " two  words\nexit 5\n");
-            // Redirected standard input is buffered; without Flush the commands may never reach
-            // the service.
-            service.StandardInput.Flush();
+            send(service, "bogus 1\ncrash 3 " + dumpFile + " two  words\nexit 5\n");
             // stdin stays open: deleting the window must end the reader without end of input.
             Assert.True(waitFor(() => serviceLog.Contains("status window deleted")));
 
@@ -186,8 +222,7 @@
             Process.Start(zip).WaitForExit();
 
             Process service = start(install);
-            service.StandardInput.Write("update 1234 " + Path.Combine(package, "update.7z") + "\n");
-            service.StandardInput.Flush();
+            send(service, "update 1234 " + Path.Combine(package, "update.7z") + "\n");
             // The update handler ends the service process.
             Assert.True(service.WaitForExit(20000));
             Assert.Equal(0, service.ExitCode);
@@ -205,6 +240,63 @@
         }
 
         [Fact]
+        public void ExitCommandDeletesTheStatusWindowButLeavesTheServiceRunning()
+        {
+            Process service = start(install);
+            send(service, "exit 0\n");
+            // stdin stays open here as well: the window alone must end the reader.
+            Assert.True(waitFor(() => serviceLog.Contains("status window deleted")));
+            // Only SIGTERM or SIGINT stops the service, so the process outlives its window.
+            Assert.False(service.HasExited);
+            // No crash command was given, so nothing may reach the outbox.
+            string outbox = Path.Combine(temp, "outbox");
+            Assert.False(Directory.Exists(outbox) && Directory.EnumerateFileSystemEntries(outbox).Any());
+
+            terminate(service);
+            Assert.Equal(0, service.ExitCode);
+            Assert.False(File.Exists(Path.Combine(temp, "lock")));
+        }
+
+        [Fact]
+        public void TerminateWithTheStatusWindowOpenShutsDownCleanly()
+        {
+            Process service = start(install);
+            // mono-service holds its lock file for as long as the service runs.
+            Assert.True(File.Exists(Path.Combine(temp, "lock")));
+
+            terminate(service);
+            Assert.Equal(0, service.ExitCode);
+            Assert.False(File.Exists(Path.Combine(temp, "lock")));
+            // The window was still open, so the service's own shutdown deletes it.
+            Assert.True(waitFor(() => serviceLog.Contains("status window deleted")));
+        }
+
+        [Fact]
+        public void ACommandSplitAcrossWritesArrivesAsOneLine()
+        {
+            File.WriteAllText(Path.Combine(data, "login"), "host=h\nuser=alice\nclient=acme\nsso=0\n");
+            string dumpFile = Path.Combine(temp, "split.dmp");
+            // A different pattern from the crash test's, so no other dump can match by accident.
+            byte[] dump = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(dumpFile, dump);
+
+            Process service = start(install);
+            // The first write ends inside the dump path; the reader must wait for the newline
+            // instead of acting on the partial line.
+            send(service, "crash 3 " + dumpFile.Substring(0, dumpFile.Length / 2));
+            Thread.Sleep(500);
+            send(service, dumpFile.Substring(dumpFile.Length / 2) + " late half\nexit 5\n");
+            Assert.True(waitFor(() => serviceLog.Contains("status window deleted")));
+
+            string report = Directory.GetDirectories(Path.Combine(temp, "outbox")).Single();
+            Assert.Equal(dump, File.ReadAllBytes(Directory.GetFiles(report, "*.dmp").Single()));
+            Assert.Contains("UserDescription=late half", File.ReadAllLines(Path.Combine(report, "report.ini")));
+
+            terminate(service);
+            Assert.Equal(0, service.ExitCode);
+        }
+
+        [Fact]
         public void WithoutTheRuntimeLoaderTheEventLogGetsTheOldITunesError()
         {
             // Only three of the installed files are copied, so the runtime loader is absent from
